When a player presses the battle button with no arena challenges left, the notice only says that none remain. It gives no hint of how long the wait is, although the lobby already counts down to the next refill. The notice should also state the time left until that refill while one is pending, so the player knows when to come back. The lobby countdown itself should stay as it is.

When m_ArenaChallengeCount is zero or less, ClickStartMatch opens the notice popup with translated string 401 alone and returns. The wait is already known at that moment: the lobby label passes m_ArenaExtraTime minus TimeManager.realtimeSinceStartup, cast to int, to RemainTimeToString3. The player is refused by a message that leaves out the one fact that would help, and has to close the popup and look for the countdown.

I want the notice and the label to agree, so both should take their seconds from the same place. I therefore move the subtraction and the cast into a small private method, GetRefillRemainSec, and have SetRefillTime call it. A second private method, GetNoChallengeNotice, builds the message. The alternative of copying refillTimeText.text into the notice is shorter, but that label can hold "MAX" and is only as fresh as its last redraw. Computing the value at the press avoids both problems. Reusing RemainTimeToString3 also keeps the time format the same in both places.

Suppose m_ArenaExtraTime is 400 and the clock reads 274.3. The difference is 125.7, which truncates to 125, and the label formats 125 both now and afterwards. Today the notice is just string 401. With the change it is string 401, a line break, and the formatted 125 seconds in parentheses. If m_ArenaExtraTime is 274.9 instead, the difference is 0.6 and truncates to 0, so the notice remains plain string 401. The same holds for a negative difference, where the refill moment has passed but the count has probably not been updated yet. A zero or negative wait would only confuse, so I leave it out.

The label does not get that cut-off: SetRefillTime keeps passing whatever the subtraction gives, including zero or below, so the lobby display does not change. The time in the notice is a snapshot taken at the press and does not tick while the popup is open, which seems right for a short message. I add no translated wording, because a new string number would need an entry in the translation data; the parenthesised time under the existing sentence should be readable enough. The popup text probably accepts a second line, but its layout still has to be checked on screen.

A test should set the count to zero with a refill two minutes ahead, call ClickStartMatch, and expect string 401 followed by the formatted time. A second case with the refill moment already past should expect string 401 exactly, with no line break or parentheses. A third should confirm that the lobby label gives the same text as before for a running timer, and still "MAX" at a count of 5. The existing arena tests already call ClickStartMatch, so any of them that compares the complete notice at zero challenges during a pending refill would need its expected text extended.

@@ -300,9 +300,35 @@
             refillTimeText.text = "MAX";
         }
         else {
-            refillTimeText.text = EpicTales.s_Instance.RemainTimeToString3((int)(EpicTales.s_Instance.m_ArenaExtraTime - TimeManager.realtimeSinceStartup));
+            refillTimeText.text = EpicTales.s_Instance.RemainTimeToString3(GetRefillRemainSec());
         }
         arenaChallenge.text = string.Format("{0}/{1}", EpicTales.s_Instance.m_ArenaChallengeCount, 5);
+    }
+
+    /// <summary>
+    /// Whole seconds left until m_ArenaExtraTime, truncated toward zero. Zero or negative once
+    /// the refill moment has been reached.
+    /// </summary>
+    int GetRefillRemainSec()
+    {
+        return (int)(EpicTales.s_Instance.m_ArenaExtraTime - TimeManager.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Notice text for a battle attempt without challenges. While a refill is pending, the time
+    /// left is added on a second line, in the same format as the lobby countdown.
+    /// </summary>
+    string GetNoChallengeNotice()
+    {
+        string notice = Translation.GetStr(401);        // 도전 횟수가 없습니다.
+        int remainSec = GetRefillRemainSec();
+
+        // An expired timer has no useful wait to show, so the plain notice is kept.
+        if (remainSec <= 0) {
+            return notice;
+        }
+
+        return string.Format("{0}\n({1})", notice, EpicTales.s_Instance.RemainTimeToString3(remainSec));
     }
 
     /// <summary>
@@ -585,7 +611,7 @@
 
         if (EpicTales.s_Instance.m_ArenaChallengeCount <= 0) {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(401));        // 도전 횟수가 없습니다.
+            UIManager.s_Instance.m_NoticePopup.Setting(GetNoChallengeNotice());
             return;
         }
 
